A window that hosts the auto-identify control cannot learn from it whether auto-identify is running. The control switches its own buttons and text, but tells its host nothing, so a host that wants to adjust its own layout must track the same state separately.

Let a host call SetAutoIdentifyListener with a callback that takes a bool. While the control is shown, the callback should receive the current state when it is set, again each time the control is shown, and once per actual switch. Passing null removes it. Hosts that set nothing must see no difference.

The control already knows everything a host would want to know. Its refresh reads IsAutoIdentify from BlackMarketMeta, activates one of the two buttons and writes the decision text. That knowledge stops there: the button and text fields are protected, and nothing in the refresh reaches outward. The part is added by both the identify window and the receive window, so two different hosts could make use of the answer, and today each would have to work it out alone.

A host could read the meta and follow the StartAutoIdentify and StopAutoIdentify events on its own. That duplicates what the control does, and it leaves the host to match the control's timing, because the control also refreshes on show. I prefer the control to speak from the end of its own refresh. By then the buttons and the text are already set, so a host that rearranges itself around the control sees its final state and not a half-updated one.

I considered a plain public delegate field, which would be the shortest form. Its weakness is the moment of assignment. A host gets hold of the part only after adding it, and the first refresh has probably run by then if the part is shown as it is added. The host would assign its callback and hear nothing until the next switch. A method can answer at once when the control is on screen, so SetAutoIdentifyListener stores the callback and reports the current state straight away in that case.

Reporting on every refresh would be noisy. The refresh runs on show and on two events, and a click on the stop button probably leads to more than one run for a single switch. So I keep the last state given to the listener and stay silent when it has not moved. That value is a nullable bool, because "nothing reported yet" has to differ from "reported false". With an ordinary bool starting at false, a control first shown with auto-identify off would never say so.

Take a listener set before the control is shown, with IsAutoIdentify false. Under the present refresh the start button is active, the stop button is not, and no one else is told. Under the new one the buttons end up the same, the stored state is null, null does not equal false, and the listener receives false. If the refresh runs again with the flag still false, false equals false and nothing is sent. When the flag turns true, the next refresh sends true once, however many refreshes follow it.

Hiding needs its own rule. A host may also reset its layout while it is closed, so the first show afterwards should deliver the state even if it is the same as before. Clearing the stored state on hide gives that. I also hold reports back while the control is hidden: I would still have to check how long the event registrations live, and a refresh arriving in between would otherwise send a report and use up the one due on the next show. A flag raised on show, before the refresh, and lowered on hide settles both cases.

The order inside the report matters as well. The stored state is updated before the callback is called. If a listener does something that triggers another refresh with the same state, the nested pass finds it already recorded and returns, so the two cannot chase each other. If the listener does cause a real switch, the nested refresh reports the newer value, which is what the host should end up with.

Replacing the listener clears the stored state too, because the new one has heard nothing yet. Passing null simply stops the reports: the report method returns early when there is no listener, and it records nothing in that case. I allow only one listener. Each host adds its own part, so a list of subscribers would bring removal rules that no one needs at this point.

For hosts that never call the method, the listener stays null and the refresh does the same work as now, with the same button states and the same text. The two existing windows therefore keep compiling and behaving as they do. The callback carries only the on or off state. I leave the decision itself out, since a change of decision without a switch would need its own rule about when to report. The header comment gains a sentence so that the new duty is described with the others.

A test should pin down the sequence with a recording callback. Setting it on a shown control with the flag off gives one false, and a repeated refresh adds nothing. Switching on gives one true, and hiding and showing again gives a second true. A refresh while hidden gives nothing, and setting null ends the reports. A last case should set the callback before the first show and expect exactly one call when the show happens.

@@ -4,7 +4,8 @@
  * handlers. RefreshView runs on show and on the StartAutoIdentify and StopAutoIdentify events, and
  * it sets which button is visible from IsAutoIdentify. Stopping clears the flag directly. Starting
  * first checks a privilege, then either offers a recharge prompt or opens the decision window,
- * whose confirm turns auto-identify on.
+ * whose confirm turns auto-identify on. A hosting window can set a listener that is told the
+ * on/off state on show and whenever it switches while the control is shown.
  */
 using UnityEngine;
 using GARBEZO;
@@ -30,6 +31,33 @@
         protected GameObject mBtnStopAutoIdentify;
         protected GameObject mBtnStartAutoIdentify;
 
+        private System.Action<bool> mAutoIdentifyListener;
+        /// <summary>
+        /// The state last given to the listener, or null when it has not been told anything since
+        /// it was set or since the control was last hidden.
+        /// </summary>
+        private bool? mReportedState;
+        /// <summary>
+        /// True between OnShown and OnHidden. Nothing is reported outside that span.
+        /// </summary>
+        private bool mIsReportingState;
+
+        /// <summary>
+        /// Sets the callback that is told whether auto-identify is on. It is called at once if the
+        /// control is shown, then on every later show and on every switch while shown. Only one
+        /// listener is kept, and null removes it.
+        /// </summary>
+        public void SetAutoIdentifyListener(System.Action<bool> listener)
+        {
+            mAutoIdentifyListener = listener;
+            mReportedState = null;
+            // The host may set its listener after the first refresh, so catch it up here.
+            if (mIsReportingState)
+            {
+                ReportState(G.Player.GetMeta<BlackMarketMeta>().IsAutoIdentify);
+            }
+        }
+
         //UIPart
         protected override void OnLoad()
         {
@@ -38,12 +66,17 @@
         protected override void OnShown()
         {
             base.OnShown();
+            // Set before the refresh, which makes the first report of this show.
+            mIsReportingState = true;
             RefreshView();
         }
 
         protected override void OnHidden()
         {
             base.OnHidden();
+            mIsReportingState = false;
+            // Forgotten so that the next show reports the state even if it is the same.
+            mReportedState = null;
 
         }
         protected override void RegisterEvent()
@@ -69,6 +102,26 @@
             mBtnStartAutoIdentify.SetActive(!meta.IsAutoIdentify);
             mBtnStopAutoIdentify.SetActive(meta.IsAutoIdentify);
             mTextCurrentDecision.text = Const.BlackMarketConst.GetDecisionTypeDesc(meta.DecisionType);
+            // Comes last, so the listener finds the control already up to date.
+            ReportState(meta.IsAutoIdentify);
+        }
+
+        /// <summary>
+        /// Tells the listener the state, unless it has already been told the same one.
+        /// </summary>
+        private void ReportState(bool isAutoIdentify)
+        {
+            if (!mIsReportingState || mAutoIdentifyListener == null)
+            {
+                return;
+            }
+            if (mReportedState == isAutoIdentify)
+            {
+                return;
+            }
+            // Recorded before the call, so a refresh caused by the listener does not repeat it.
+            mReportedState = isAutoIdentify;
+            mAutoIdentifyListener(isAutoIdentify);
         }
 
         private void OnBtnStopAutoIdentifyTrigger(GameObject go, PointerEventData data)
